When the mail server is briefly unreachable or busy, an alert email is lost: the failed send is logged and reported, and nobody tries again. For emergency and lightning warnings, a passing fault should not decide whether people are told.

Please have alert mail that fails for a temporary reason sent again after a short pause, up to three attempts in all by default, with each kind of alert able to choose its own limit. Permanent failures and refused recipients should be reported at once, as today. A temporary failure should reach error reporting only after the last attempt fails.

The completion handler has one answer to every delivery error. If e.Error is set, it writes an Error trace with the body and the exception, passes the exception to ErrorReporting.Report and disposes the client. Nothing keeps the message for another go, so a server that is down for ten seconds has the same effect as one that rejects the mail for good. The cause is simply that the handler never asks what sort of failure it has, nor how often the message has been tried.

This matters because of what goes through here. EmergencyEmailAlertTask and LightningEmailAlertTask both hand over activation and deactivation messages by calling TransmitEmail once per message, and the data-old and test tasks do the same with their activation messages. None of those calls gets a result back, because the outcome only arrives in the completion handler. The retry therefore belongs in this shared class, where the failure is actually seen, and no alert task has to change its call.

I keep TransmitEmail(MailMessage) as the protected virtual entry point and let it start attempt number 1 through a private StartSend, which takes over the existing body including the null check. The retry calls StartSend directly and not TransmitEmail. If a derived task overrides TransmitEmail to do something extra per alert, that extra work then happens once per alert and not once per attempt.

The handler needs the attempt number. I could wrap message and counter in a state object, but the handler casts e.UserState to MailMessage and its comment explains why, so I would rather leave that arrangement alone. Subscribing with a lambda that passes the attempt along as a third argument does the job with less machinery. Since StartSend creates a new SmtpClient for each call, each attempt has its own subscription with its own number, and the old client can still be disposed at the end of the handler without touching the next attempt.

Not every error deserves another try. I accept only an SmtpException whose status is GeneralFailure, which is what a failed connection normally carries, or one of ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage, the replies a server gives for temporary trouble. Anything else, such as a demand for authentication, goes straight to the existing error branch. SmtpFailedRecipientException is excluded before the status is looked at, even if its code is MailboxBusy: when one address is refused the others may already have the message, and sending the whole thing again would give them duplicates.

Take a send that fails with ServiceNotAvailable. Today the handler traces it as an Error, reports it, and the alert is gone. With the default limit of 3, the first failure finds 1 < 3 and a temporary status, so it writes a Warning that says attempt 1 of 3 failed, and the message goes out again 15000 ms later as attempt 2. If that one succeeds, the ordinary sent trace follows and nothing is reported. If attempts 2 and 3 fail the same way, the third finds 3 < 3 false, falls into the error branch and is reported once. By contrast, a SmtpFailedRecipientException on attempt 1 is reported immediately, exactly as now.

The pause must not block the thread that runs the handler, so I use a one-shot System.Threading.Timer and not a sleep. There is a small trap in that: a callback that disposes its own timer could run before the variable is assigned if the timer starts at construction. I create it idle and start it with Change afterwards. Because the callback captures the timer, a pending retry also stays referenced until it fires and cannot be collected early.

The limit is a virtual property, MaxSendAttempts, returning 3, so a derived task can override it. An override of 1 gives the present single try, and so does zero or a negative number, since the comparison with attempt 1 already fails; no separate validation is needed. I leave the pause as a private constant, because a second knob seems unnecessary until some alert needs it.

Two consequences I accept. If the connection drops after the server has taken the message but before it confirms, a retry can deliver a second copy; for a warning, twice is better than never. Also, a delayed activation message could arrive after a deactivation message that is sent in the meantime. With two pauses of fifteen seconds that window is short, though each attempt's own duration adds to it. Pending retries live only in memory, so stopping the process drops them. The decision to retry sits only in the completion handler, so an error thrown before a send gets under way is not repeated.

Tests should pin down the choice of failures first: each of the five statuses is retried, an authentication status is not, and a recipient failure is not, whatever its code. Then the count: a server that always answers with a temporary error should see exactly three sends of the same message and lead to one report, while a derived task with a limit of 1 should see one send and one report. A server that recovers on the second attempt should lead to no report at all. A null message should still do nothing.

@@ -11,6 +11,8 @@
 namespace LanleDor.BeltaBex.Service.Mail.Alerts {
 	/// <summary>Worker to send email alerts.</summary>
 	public abstract class EmailAlertTask : Worker<SensorReadout> {
+		private const int SendRetryDelay = 15000; //Pause before a failed message is sent again, in ms.
+
 		private readonly TraceSource trace = new TraceSource("LanleDor.Net");
 
 		#region Constructor
@@ -27,7 +29,8 @@
 		/// Runs when an asynchronous send finishes; UserState is the message because SendAsync
 		/// passes it as the state.
 		/// </summary>
-		private void client_SendCompleted(object sender, AsyncCompletedEventArgs e) {
+		/// <param name="attempt">The number of the attempt that finished, starting at 1.</param>
+		private void client_SendCompleted(object sender, AsyncCompletedEventArgs e, int attempt) {
 			MailMessage message = (MailMessage)e.UserState;
 
 			// A cancelled send has no error, so it is only traced and not reported.
@@ -38,6 +41,11 @@
 				else {
 					trace.TraceEvent(TraceEventType.Information, 0, "Message Sent! The message was: " + message.Body); 
 				}
+			}
+			else if (attempt < MaxSendAttempts && IsTransient(e.Error)) {
+				// Only the last failure is reported; earlier ones are traced as warnings.
+				trace.TraceEvent(TraceEventType.Warning, 0, String.Format("Attempt {0} of {1} failed, trying again: {2} Error: {3}", attempt, MaxSendAttempts, message.Body, e.Error.ToString()));
+				ScheduleRetry(message, attempt + 1);
 			}
 			else {
 				trace.TraceEvent(TraceEventType.Error, 0, String.Format("Error sending: {0} Error: {1}", message.Body, e.Error.ToString()));
@@ -54,6 +62,50 @@
 		/// </summary>
 		/// <param name="message">The message to send.</param>
 		protected virtual void TransmitEmail(MailMessage message) {
+			StartSend(message, 1);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>Tells whether a failed send may succeed when the same message is sent again.</summary>
+		private static bool IsTransient(Exception error) {
+			SmtpException smtpError = error as SmtpException;
+
+			// When a recipient is refused the others may already have the message, so sending it
+			// again could give them duplicates.
+			if (smtpError == null || smtpError is SmtpFailedRecipientException) {
+				return false;
+			}
+
+			switch (smtpError.StatusCode) {
+				case SmtpStatusCode.GeneralFailure: // Includes failed connections.
+				case SmtpStatusCode.ServiceNotAvailable:
+				case SmtpStatusCode.MailboxBusy:
+				case SmtpStatusCode.LocalErrorInProcessing:
+				case SmtpStatusCode.InsufficientStorage:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Sends the message again after a pause, without blocking the calling thread.</summary>
+		private void ScheduleRetry(MailMessage message, int attempt) {
+			// The timer is created idle so that the variable is set before the callback uses it.
+			Timer timer = null;
+			timer = new Timer(delegate {
+				timer.Dispose();
+				StartSend(message, attempt);
+			}, null, Timeout.Infinite, Timeout.Infinite);
+			timer.Change(SendRetryDelay, Timeout.Infinite);
+		}
+
+		/// <summary>Starts one attempt to send the message.</summary>
+		/// <param name="message">The message to send.</param>
+		/// <param name="attempt">The number of this attempt, starting at 1.</param>
+		private void StartSend(MailMessage message, int attempt) {
 			// A null message is ignored without any trace.
 			if (message != null) {
 				// A new SmtpClient is created for each message because one SmtpClient allows only
@@ -66,7 +118,7 @@
 					client.Host = MailServerSettings.Host;
 					client.Port = MailServerSettings.Port;
 					client.Timeout = 30000; //Timeout in ms.
-					client.SendCompleted += new SendCompletedEventHandler(client_SendCompleted);
+					client.SendCompleted += (sender, e) => client_SendCompleted(sender, e, attempt);
 					
 					trace.TraceEvent(TraceEventType.Information, 0, "Sending mail message: " + message.Body);
 					// SendAsync returns at once, so delivery failures arrive in
@@ -88,6 +140,12 @@
 		/// <summary>Gets or sets the mail server settings the worker should use when sending emails.</summary>
 		public MailServerSettings MailServerSettings { get; protected set; }
 
+		/// <summary>
+		/// Gets how often a message is sent in all when sending fails for a temporary reason.
+		/// Override it to change the limit; 1 or less means that nothing is sent again.
+		/// </summary>
+		public virtual int MaxSendAttempts { get { return 3; } }
+
 		#endregion
 	}
 }
